The update tests only check a few points of the settings and history rules. Nothing shows that the top end of the interval range is accepted, that zero or negative intervals are refused, or that a url that already ends in a slash keeps exactly one. On the history side, nothing checks that a fresh state file holds no declines or bans, or that switching to another source makes the old one due again. These cases should be covered so later changes cannot quietly break them.

The settings tests check one accepted configuration: a channel url without a trailing slash, which comes back with one added, and an interval of 7. They also check a list of rejected inputs: a fractional interval, 3651 days, an ftp url and a url with a query. 3651 is refused, so the accepted range presumably ends at 3650. No test says that 3650 itself loads, so an off-by-one in the upper check would pass today. The lower end is only touched by intervalDays 1 in the disabled case and in the ftp and query rows, which are refused for their url. Nothing checks that 0 or a negative number is refused, and for a scheduler those are the values that would do the most harm.

The trailing slash handling is also only half covered. "https://updates.test/channel" is shown to become "https://updates.test/channel/". Nothing checks that an input that already ends in a slash is left alone and not doubled. I want a small theory that pairs both url spellings with the two interval bounds. It should assert that both give the same normalised source, and that a loaded url makes the settings Automatic. The existing test only asserts the negative of Automatic, for url null.

I could fold these checks into the existing Fact, but that Fact already mixes three concerns, and a theory reports each combination separately. For the rejections I extend the existing SettingsRefuseABadIntervalOrUrl theory with "0" and "-1" and keep the valid https url. Then the only thing under test in each row is the interval. No existing row is dropped or loosened.

For the history, the current test starts from a missing file and checks only IsDue on it before writing. Two gaps stand out. First, a freshly loaded history should report no decline and no ban for any version. If a default were ever filled in wrongly, every offered version could be silently skipped. Second, the test shows that a history attempted against one source is due for another source. It does not show what happens when the user moves to a second source and the first is checked again. The source is presumably stored with the last attempt, so an attempt against the second source should make the second one not due within its interval and leave the first one due straight away.

Concretely, the new history test attempts "https://updates.test/" at 1000 and saves, then attempts "https://other.test/" at 1500 and saves. With an interval of 2 days, the other source must not be due at 1500 + 2 * 86400 - 1. This mirrors the boundary used in the existing test. The original source must be due at 1501. If the history only compared timestamps and ignored the source, the second assertion would fail, and the test catches exactly that. For settings, "https://updates.test/channel" with 3650 must equal new UpdateSettings("https://updates.test/channel/", 3650). "https://updates.test/channel/" with 1 must equal the same source with interval 1. "0" and "-1" must both throw FormatException, as "1.5" and "3651" already do.

All calls are ones the file already makes: UpdateSettings.Load through Config, the record constructor and with expression, Automatic, and UpdateHistory.Load, Attempt, Save, IsDue, IsDeclined and IsInvalid. Each test writes under its own temp Folder, so reusing the "update-state.json" name in a separate test class instance cannot collide. No production code needs to change.

@@ -23,8 +23,20 @@
     }
 
     [Theory]
+    [InlineData("https://updates.test/channel/", 1)]
+    [InlineData("https://updates.test/channel", 3650)]
+    public void SettingsAcceptTheIntervalBoundsAndKeepOneTrailingSlash(string url, int days)
+    {
+        var settings = UpdateSettings.Load(Config($"autoupdates\n\turl {url}\n\tintervalDays {days}\n"));
+        Assert.Equal(new UpdateSettings("https://updates.test/channel/", days), settings);
+        Assert.True(settings.Automatic);
+    }
+
+    [Theory]
     [InlineData("https://updates.test/", "1.5")]
     [InlineData("https://updates.test/", "3651")]
+    [InlineData("https://updates.test/", "0")]
+    [InlineData("https://updates.test/", "-1")]
     [InlineData("ftp://updates.test/", "1")]
     [InlineData("https://updates.test/?channel=beta", "1")]
     public void SettingsRefuseABadIntervalOrUrl(string url, string days)
@@ -53,4 +65,19 @@
         Assert.True(history.IsInvalid("1.2.0"));
         Assert.False(history.IsInvalid("1.1.0") || history.IsDeclined("1.2.0", 1000));
     }
+
+    [Fact]
+    public void AFreshHistoryHoldsNothingAndASourceChangeMakesTheOldSourceDue()
+    {
+        var path = Path.Combine(Folder, "update-state.json");
+        var first = new UpdateSettings("https://updates.test/", 2);
+        var second = first with { Source = "https://other.test/" };
+        var fresh = UpdateHistory.Load(path);
+        Assert.False(fresh.IsDeclined("1.1.0", 1000) || fresh.IsInvalid("1.1.0"));
+        UpdateHistory.Load(path).Attempt(first.Source, 1000).Save(path);
+        UpdateHistory.Load(path).Attempt(second.Source, 1500).Save(path);
+        var history = UpdateHistory.Load(path);
+        Assert.False(history.IsDue(second, 1500 + 2 * 86400 - 1));
+        Assert.True(history.IsDue(first, 1501));
+    }
 }
